In the guild box gacha reward list, the rule that Weapon, Protector and Art cards open card detail, while every other card opens the common object popup, is written out separately for reward rows, card taps and long presses. The tap and long-press versions are word-for-word the same. Changing the rule for one route can easily leave the others behind, so the same reward would behave differently depending on how it is touched. The rule should be stated once and followed by all three routes. Players must see no difference: the same popups and scenes open, with the same data.

This controller has three ways to open a card reward: OnShowCommonObjectDetailPopup for a reward row, OnClickCard for a tap on a card, and OnPressCard for a long press. Each one fetches the card from CardModelRepository, compares CardType with Weapon, Protector and Art, and chooses a view from the result. That makes three copies of one decision.

The tap and press versions match down to the initial data. Both build a CardDetailController.InitialData with cardMstId, cardDataId, isAdditive = true and isLimitStory = true, then call OnAliveTransitionSceneStart with the CardDetail scene and TransitionTime. The summary above OnPressCard even says that a long press routes exactly like OnClickCard, yet nothing in the code holds that promise. It is true only for as long as someone keeps two blocks in step by hand.

The row route really does differ in one respect. For the same three card types it opens a popup, cardDetailPopupName, with CardDetailPopupView.InitialData in the Gacha mode, instead of the scene. For all other cards it opens CommonObjectDetailPopup with the card model, just as the other two routes do. So the type test and the fallback are common to all three, and only the destination for the equipment-like cards varies.

That shape tells me what to share. I want one private method, ShowRewardCardDetail, that does the lookup, the type test, the fallback popup and both equipment destinations. Its arguments are the card's master id, the destination, and the card data id, which only the scene uses. Each route then states just what is particular to it.

I could have pulled out only the type test as a small predicate. That would put the list of three types in one place, but the repository lookup, the fallback popup and the scene data would still be repeated, and the tap and press bodies would still be twins. Since the decision and what follows from it belong together, I prefer to move the whole thing.

For the destination I choose a small private enum, EquipmentDetailTarget, with Popup and Scene, over a bool. A call ending in a bare true would tell a reader nothing, while EquipmentDetailTarget.Popup explains itself where it is used. Nesting it privately in the controller keeps it out of the public surface. The neighbouring InitialData class stays as it is, which matters because GuildBoxGachaController creates one and sets guildGachaMstId before moving to this scene.

OnPressCard can simply call OnClickCard with its three arguments. I considered having it call the shared method directly, but then the check for an id of 0 would need a second copy. Delegating makes the existing summary true by construction. The signature, including override and the default values, stays as it is, so whatever dispatches a long press through the base class still lands here.

The zero-id guard is another place where the routes are not alike, and I want to keep that. Tap and press return early for 0, while the row route passes its objectId straight to GetCardModel once the object type is known to be a card. If I moved the guard into ShowRewardCardDetail, a row with an id of 0 would silently do nothing, which is a different result from today's. So the guard stays in OnClickCard and the shared method carries none.

Take a tap on a Weapon card with cardMstId 1201 and cardDataId 0. At present OnClickCard finds the model, matches CardType.Weapon and starts the CardDetail scene with cardMstId = 1201, cardDataId = 0 and both flags true. With the shared method, OnClickCard passes 1201, Scene and 0; the type test does not take the fallback, the target is not Popup, and the same scene starts with the same four values. A long press on that card reaches the same call through OnClickCard.

Now take the same card as a reward row, with objectId 1201. Today it opens cardDetailPopupName with the model and CardDetailType.Gacha. Afterwards the row passes 1201 and Popup, and the second branch opens that popup with the same two constructor arguments. If 1201 were some other card type, each of the three routes would open CommonObjectDetailPopupName with InitData holding the model, both before and after.

I turn the condition round so that the fallback returns first: not Weapon and not Protector and not Art. That is the exact negation of the present test, so no card type changes sides. It leaves the two equipment destinations flat below it rather than nested. I also name the scene data detailInitialData, because the present local initialData hides the controller's own field of that name, and a shared method is a poor place to keep that trap.

One typing detail still has to be checked. The row's objectId goes directly into GetCardModel today, whereas it will now pass through an int parameter. The tap route hands an int to the same repository method, so objectId is probably an int as well, but a compile will settle it. For the model I keep var, so the shared method relies on no type name that this code does not already use.

The header comment describes the card split without saying where it lives. I will have it name the shared method, so the next person who wants to add a card type goes to one spot. The remark about the additive scene and the one about the Gacha mode move along with the code they describe. The non-card branch of the row route, with its raw type, id and master lists, is not part of this rule and is left alone.

A test should pin down the routing as a table: each of Weapon, Protector and Art, plus one other type, against row, tap and press. For the scene it should compare all four initial data values and use a non-zero cardDataId, say 7, so that a dropped argument shows up. It should also check that tap and press with an id of 0 open nothing. If the base controller is hard to isolate, the same table works as a manual pass over the reward list.

@@ -4,8 +4,9 @@
  * requests the content for guildGachaMstId when initial data exists, waits for the success
  * callback, builds the list and then begins the transition-in animation. InitializeList loads the
  * item and card master lists once and shares them with every instantiated row and with the
- * raw-data detail popup. Weapon, Protector and Art cards open the card detail popup or scene.
- * Other cards and all items open the common object detail popup.
+ * raw-data detail popup. Every card route ends in ShowRewardCardDetail: Weapon, Protector and Art
+ * cards open the card detail popup or scene. Other cards and all items open the common object
+ * detail popup.
  */
 using Alice.Controller.Common;
 using Alice.Data.GuildBoxGacha;
@@ -44,6 +45,11 @@
             public int guildGachaMstId;
         }
 
+        /// <summary>
+        /// Where a Weapon, Protector or Art card shows its detail; other cards ignore this choice.
+        /// </summary>
+        private enum EquipmentDetailTarget { Popup, Scene }
+
         [SerializeField] GameObject rewarditemList;
         [SerializeField] RewardItemListView rewardItemButtonPrefab;
         [SerializeField] GameObject itemScrollViewObj;
@@ -150,23 +156,8 @@
             // goes to the raw-data popup.
             if(ObjectModel.IsCardObject(rewardItemListView.GuildBoxGachaContentDataRecord.objectType))
             {
-                var cardModel =
-                    AriesSingleton<CardModelRepository>.Instance.GetCardModel(rewardItemListView
-                        .GuildBoxGachaContentDataRecord.objectId);
-
-                if (cardModel.CardType == CardType.Weapon || cardModel.CardType == CardType.Protector ||
-                    cardModel.CardType == CardType.Art)
-                {
-                    // Equipment-like cards use the card detail popup in its Gacha mode.
-                    var detailInitialData = new CardDetailPopupView.InitialData(cardModel,
-                        CardDetailPopupView.CardDetailType.Gacha);
-                    OnShowPopup(cardDetailPopupName, detailInitialData);
-                }
-                else
-                {
-                    OnShowPopup(CommonObjectDetailPopupName,
-                        new CommonObjectDetailPopup.InitData() { cardModel = cardModel });
-                }
+                ShowRewardCardDetail(rewardItemListView.GuildBoxGachaContentDataRecord.objectId,
+                    EquipmentDetailTarget.Popup);
             }
             else
             {
@@ -190,27 +181,7 @@
                 return;
             }
 
-            var cardModel = AriesSingleton<CardModelRepository>.Instance.GetCardModel(cardMstId);
-            if (cardModel.CardType == CardType.Weapon || cardModel.CardType == CardType.Protector ||
-                cardModel.CardType == CardType.Art)
-            {
-                // The detail scene is opened additively, with isLimitStory set, through
-                // OnAliveTransitionSceneStart using TransitionTime.
-                var initialData = new Card.CardDetailController.InitialData
-                {
-                    cardMstId = cardMstId,
-                    cardDataId = cardDataId,
-                    isAdditive = true,
-                    isLimitStory = true,
-                };
-                OnAliveTransitionSceneStart<Card.CardDetailController>(AppDefine.SceneType.CardDetail.ToString(),
-                    initialData, TransitionTime);
-            }
-            else
-            {
-                OnShowPopup(CommonObjectDetailPopupName,
-                    new CommonObjectDetailPopup.InitData() { cardModel = cardModel });
-            }
+            ShowRewardCardDetail(cardMstId, EquipmentDetailTarget.Scene, cardDataId);
         }
 
         /// <summary>
@@ -219,30 +190,7 @@
         /// </summary>
         public override void OnPressCard(int cardMstId, int cardDataId = 0, GameObject view = null)
         {
-            if (cardMstId == 0)
-            {
-                return;
-            }
-
-            var cardModel = AriesSingleton<CardModelRepository>.Instance.GetCardModel(cardMstId);
-            if (cardModel.CardType == CardType.Weapon || cardModel.CardType == CardType.Protector ||
-                cardModel.CardType == CardType.Art)
-            {
-                var initialData = new Card.CardDetailController.InitialData
-                {
-                    cardMstId = cardMstId,
-                    cardDataId = cardDataId,
-                    isAdditive = true,
-                    isLimitStory = true,
-                };
-                OnAliveTransitionSceneStart<Card.CardDetailController>(AppDefine.SceneType.CardDetail.ToString(),
-                    initialData, TransitionTime);
-            }
-            else
-            {
-                OnShowPopup(CommonObjectDetailPopupName,
-                    new CommonObjectDetailPopup.InitData() { cardModel = cardModel });
-            }
+            OnClickCard(cardMstId, cardDataId, view);
         }
 
         public void OnClickItem(int itemMstId)
@@ -257,5 +205,40 @@
             var itemModel = AriesSingleton<ItemModelRepository>.Instance.GetByItemMstId(itemMstId);
             OnShowPopup(CommonObjectDetailPopupName, new CommonObjectDetailPopup.InitItemData() { itemModel = itemModel });
         }
+
+        /// <summary>
+        /// Opens the detail of a card reward. The card type split is decided here for all routes.
+        /// </summary>
+        private void ShowRewardCardDetail(int cardMstId, EquipmentDetailTarget target, int cardDataId = 0)
+        {
+            var cardModel = AriesSingleton<CardModelRepository>.Instance.GetCardModel(cardMstId);
+            if (cardModel.CardType != CardType.Weapon && cardModel.CardType != CardType.Protector &&
+                cardModel.CardType != CardType.Art)
+            {
+                OnShowPopup(CommonObjectDetailPopupName,
+                    new CommonObjectDetailPopup.InitData() { cardModel = cardModel });
+                return;
+            }
+
+            if (target == EquipmentDetailTarget.Popup)
+            {
+                // Equipment-like cards use the card detail popup in its Gacha mode.
+                OnShowPopup(cardDetailPopupName,
+                    new CardDetailPopupView.InitialData(cardModel, CardDetailPopupView.CardDetailType.Gacha));
+                return;
+            }
+
+            // The detail scene is opened additively, with isLimitStory set, through
+            // OnAliveTransitionSceneStart using TransitionTime.
+            var detailInitialData = new Card.CardDetailController.InitialData
+            {
+                cardMstId = cardMstId,
+                cardDataId = cardDataId,
+                isAdditive = true,
+                isLimitStory = true,
+            };
+            OnAliveTransitionSceneStart<Card.CardDetailController>(AppDefine.SceneType.CardDetail.ToString(),
+                detailInitialData, TransitionTime);
+        }
     }
 }
